The list view claims to recycle cells through a pool, but it never does. After each layout it creates, positions and fills every cell from the first to the last, and it keeps them all alive. Long lists such as chat histories, leaderboards or card collections therefore build hundreds of objects at once and pay the full fill cost on every rebuild. The view should keep only the cells that are on screen, plus a small margin, return the others to the pool as they scroll out, and fill cells as they come into view.

Today UpdateCells hard-codes its range. It sets firstVisibleIndex to 0 and lastVisibleIndex to cellCount - 1, then walks every index. For each one it takes a cell from the pool or loads a new instance, places it at its laid-out position, activates it and calls SetCell. The contentStartPosition and contentEndPosition parameters are accepted and never read. The `i < firstVisibleIndex` branch that would pass isFirstGroup can never be true. _firstVisibleIndex and _lastVisibleIndex always end up at 0 and count-1. The pool, ReuseId and DeactivateCell are all in place, but the only thing that ever feeds the pool is SetDirty, which empties the whole list at once.

Update has the same gap. Once `_setup` is true it never places cells again, so scrolling does nothing to the cell set. It compares the content position with _lastPosition only to return early. The real culling is left to an optional UI_ScrollRectOcclusion on the same object, which Update initialises once after placement. That component hides objects that already exist. It does not stop them being created or filled, so the cost of a long list stays the same.

I want the view to cull for itself. The window runs from the scroll distance to that distance plus the view length. Cells whose span overlaps the window, widened by a few cells on each side, are shown. Cells outside go back to the pool through DeactivateCell. This work runs on every frame where the content moved, and that is the branch Update already reaches when currPos differs from _lastPosition.

Layout already records each cell's top-left position in _cellPosByIndex. To find cell ends I also need sizes. GetCellSize can be costly: on a zero size it loads the prefab and measures it. So I record the size SetUpScrollView already computes into a new dictionary next to the positions, and clear both together. UpdateCells then reads the stored size both for culling and for the size it passes to GetCell. It no longer asks GetCellSize again for every cell.

Positions grow steadily along the axis, because SetUpScrollView only ever adds cellSize + CellMargins to the offset. That lets me use two binary searches instead of a scan. The first finds the first cell whose end lies after the window start. The second finds the last cell whose start lies before the window end. For a cell I measure start as the absolute axis coordinate of its stored position. On a vertical view that turns y of -115 into 115, and on a horizontal view x is already positive. End is start plus the stored axis size. The trailing margin does not matter, because nothing is drawn in it.

For the window start I do not reuse GetCoordinateAbs on anchoredPosition, as the old calls did. During elastic overscroll at the top, a vertical content's y goes negative. The absolute value would push the window down as if the list had scrolled. So I add a small helper that returns the signed scroll distance. That is y for vertical and -x for horizontal, the same sign rule ScrollToPositionInternal uses when it writes positions. A negative start simply makes the first search return 0. I wrap the "read position, add view length, call UpdateCells" sequence in one method. Both SortRoutine and Update call it, so the two paths agree on how the window is computed.

For the margin I add a public CellBuffer field, defaulting to 2 cells on each side, so cells fill slightly before they come into view. I considered the existing _offset. Layout computes it as the view length divided by the smallest cell length, so it counts how many cells fit in a screen. Using it as the buffer would keep about three screens alive on short-celled lists, which is more than needed. A plain count that designers can tune is clearer. I clamp negative values to zero.

Here is a vertical example with a top padding of 10, margins of 5, a hundred cells 100 tall and a view 500 tall. Today all 100 cells are instantiated and SetCell runs 100 times after every layout. With the new lines and the content at offset 0, cell i starts at 10 + 105·i. Cell 0 ends at 110, past the window start of 0, so the first index is 0. Cell 4 starts at 430, which is below 500, and cell 5 starts at 535, so the last index is 4. The buffer widens this to 0 to 6, which is seven cells. At offset 1000 the window is 1000 to 1500. Cell 8 ends at 950 and cell 9 ends at 1055, so the first index is 9. Cell 14 starts at 1480 and cell 15 at 1585, so the last index is 14. The buffer gives 7 to 16, and cells 0 to 6 go back to the pool.

SetCell semantics change, and callers will notice. Before, SetCell ran for every index each time UpdateCells ran. Now it runs once when a cell enters the range, and it is not repeated for a cell already shown. Every refresh a caller triggers goes through SetDirty, directly or via Sort. SetDirty deactivates all visible cells, so after a rebuild every on-screen cell is filled again. Delegates may now see SetCell for a given index several times over a session, once each time it re-enters the window, and with a recycled cell that was last used for another index. The pool is keyed by path, so the prefab type always matches.

Cells that enter the range go through GetCell with the default sibling argument, as every cell did before, so they are placed first in sibling order. I drop the dead isFirstGroup branch. Position, z reset, activation and the _visibleCells entry work as before. The only difference is that already-visible indexes are skipped. Out-of-range cells are collected first and deactivated afterwards, because DeactivateCell removes them from _visibleCells while I would otherwise still be enumerating its keys.

I remove the UI_ScrollRectOcclusion initialisation. That component probably caches the content's children on Init and toggles their active state as they cross the viewport. With pooling, some of those children are inactive pooled cells still sitting at stale positions. The component could switch them back on and show wrong content on top of live cells. It would also miss cells created later. The view now does the job itself, so keeping the call would only cause conflicts. The Extensions using directive stays, since removing it buys nothing.

Update keeps its order. It runs the snap ease, lays out if dirty, and otherwise returns when nothing moved. After that it refreshes the visible set on every pass that gets through, instead of only when `_setup` is false. It then sets `_setup` true, so Ready still goes true after the first placement that follows a layout. Programmatic moves are covered as well. The normalized-position ease, the animated ScrollToPositionInternal and the immediate jumps all change anchoredPosition, so the next Update sees the movement and culls. ScrollToIndex, ScrollToRange, GetCellPosition and IsRangeVisible read layout data, not live cells, so they keep working for cells that are off-screen.

The comments that described the old behaviour must change: the header, the note on the visible-index fields, the Update summary and the UpdateCells summary.

Edge cases. A window that falls entirely past the last cell makes the first search return cellCount and the second return cellCount-1, and the buffer clamps the range back inside the list. A window inside a gap wider than itself with a zero buffer can yield first > last. In that case the loop does nothing and every cell is pooled, which is correct. An empty list still returns early, as before. A test should build a long vertical list and check the following. After layout only the indexes around the top are in the content as active children. After the content is set to a known offset, the active indexes match the two searches plus the buffer. SetCell fires exactly once per entering index. SetDirty followed by a layout refills every visible cell. The same checks should be repeated for a horizontal view, where content x is negative.

@@ -2,8 +2,10 @@
  * Builds a one-axis list inside a Unity ScrollRect from cells described by an
  * ISimpleScrollViewDelegate. Layout runs first, either from Update when the view is dirty or from
  * the Sort coroutine: it asks the delegate for each cell's size, records each cell's top-left
- * position and sizes the content. Cells are then taken from a pool keyed by prefab path,
- * positioned and handed back to the delegate to fill. Scroll requests wait for layout, then move
+ * position and sizes the content. Only cells overlapping the visible window, widened by
+ * CellBuffer cells on each side, are then taken from a pool keyed by prefab path, positioned and
+ * handed back to the delegate to fill; cells that scroll out go back to the pool. Scroll requests
+ * wait for layout, then move
  * the content at once, by animating anchoredPosition, or by easing the normalized position inside
  * Update. A direction helper chosen in Awake hides whether the scroll axis is x or y.
  */
@@ -76,6 +78,11 @@
 		/// content size.
 		/// </summary>
 		public Vector2 CellMargins;
+		/// <summary>
+		/// Extra cells kept alive beyond each edge of the visible window, so they are filled
+		/// before they scroll into view. Negative values count as zero.
+		/// </summary>
+		public int CellBuffer = 2;
 		public ScrollDirection Direction;
 		#endregion 
 		#region Private fields
@@ -95,6 +102,11 @@
 		/// ScrollToIndex read it, so layout must run first.
 		/// </summary>
 		private readonly Dictionary<int, Vector2> _cellPosByIndex = new Dictionary<int, Vector2>();
+		/// <summary>
+		/// Laid-out size of each cell, filled by SetUpScrollView alongside _cellPosByIndex so
+		/// culling never has to ask the delegate or measure a prefab again.
+		/// </summary>
+		private readonly Dictionary<int, Vector2> _cellSizeByIndex = new Dictionary<int, Vector2>();
 
 		private bool _errorLogged;
 		/// <summary>
@@ -114,7 +126,8 @@
 		private int _offset = 5;
 
 		/// <summary>
-		/// Set to -1 by SetDirty; UpdateCells sets them to 0 and count-1.
+		/// Set to -1 by SetDirty; UpdateCells sets them to the first and last index currently
+		/// shown, buffer included.
 		/// </summary>
 		private int _firstVisibleIndex = -1;
 		private int _lastVisibleIndex = -1;
@@ -203,11 +216,13 @@
 				var cellSize = Vector2.one;
 				_newCellRange = Vector2.zero;
 				_cellPosByIndex.Clear();
+				_cellSizeByIndex.Clear();
 
 				for (int i = 0; i < cellCount; i++)
 				{
 
 					cellSize = GetCellSize(i);
+					_cellSizeByIndex[i] = cellSize;
 
 					if (!_cellPosByIndex.ContainsKey(i))
 					{
@@ -296,10 +311,7 @@
 
 		    yield return null;
 
-		    var viewSize = _rectTransform.rect.size;
-		    var contentStartPosition = GetCoordinateAbs(_scrollRect.content.anchoredPosition);
-		    var contentEndPosition = contentStartPosition + GetCoordinateAbs(viewSize);
-		    UpdateCells(contentStartPosition, contentEndPosition);
+		    RefreshVisibleCells();
 
 		    _setup = true;
 		    _scrollRect.onValueChanged.Invoke(_scrollRect.normalizedPosition);
@@ -326,8 +338,8 @@
 
 		/// <summary>
 		/// Order per frame: ease any pending snap, lay out if dirty, skip the rest when the content
-		/// has not moved, place cells once after each layout, then record the position. Nothing
-		/// runs while no delegate is set.
+		/// has not moved, refresh which cells are shown for the current window, then record the
+		/// position. Nothing runs while no delegate is set.
 		/// </summary>
 		private void Update ()
 		{
@@ -360,7 +372,7 @@
 
 			if (_needsLayout)
 			{
-				// Forces cell placement below after the new layout.
+				// Marks the view not ready until cells are placed below after the new layout.
 				_setup = false;
 				SetUpScrollView();
 				_needsLayout = false;
@@ -372,31 +384,32 @@
 					return;
 			}
 
-			if (!_setup)
-			{
-				var viewSize = _rectTransform.rect.size;
-				var contentStartPosition = GetCoordinateAbs(_scrollRect.content.anchoredPosition);
-				var contentEndPosition = contentStartPosition + GetCoordinateAbs(viewSize);
-				UpdateCells(contentStartPosition, contentEndPosition);
-				_setup = true;
-
-				// A UI_ScrollRectOcclusion on the same object is initialised only after cells
-				// exist.
-				var occlusion = gameObject.GetComponent<UI_ScrollRectOcclusion>();
-				if (occlusion != null)
-				{
-					occlusion.Init();
-				}
-			}
+			// Returns cells that left the window to the pool and places those that entered it.
+			// The view culls on its own, so no separate occlusion component is initialised.
+			RefreshVisibleCells();
+			_setup = true;
 
 			_lastPosition = _scrollRect.content.anchoredPosition;
 		}
 
 		/// <summary>
-		/// Places a cell for every index from 0 to count-1. Each comes from the pool or a new
-		/// instance, moves to its laid-out position with local z reset to 0, is activated on first
-		/// entry into _visibleCells, and is always passed to SetCell. _cellPosByIndex must hold
-		/// every index, so layout must have run with the same CellCount.
+		/// Computes the window from the content's signed scroll distance and the view length
+		/// along the scroll axis, then lets UpdateCells cull and place cells for it.
+		/// </summary>
+		private void RefreshVisibleCells()
+		{
+			var contentStartPosition = GetScrollOffset();
+			var contentEndPosition = contentStartPosition + GetCoordinateAbs(_rectTransform.rect.size);
+			UpdateCells(contentStartPosition, contentEndPosition);
+		}
+
+		/// <summary>
+		/// Shows only the cells whose laid-out span overlaps the window from contentStartPosition
+		/// to contentEndPosition, widened by CellBuffer cells on each side. Cells outside go back
+		/// to the pool. Each cell entering the range comes from the pool or a new instance, moves
+		/// to its laid-out position with local z reset to 0, is activated and passed to SetCell;
+		/// cells already shown are left alone. Both positions are distances from the content
+		/// start along the scroll axis, and layout must have run with the same CellCount.
 		/// </summary>
 		private void UpdateCells(float contentStartPosition, float contentEndPosition)
 		{
@@ -404,20 +417,30 @@
 			if (cellCount <= 0)
 				return;
 
-			int firstVisibleIndex = 0;
-			int lastVisibleIndex = cellCount - 1;
-
-			var size = Vector2.one;
+			// Example: cells 100 long with gaps of 5 after a top padding of 10 and a window of
+			// 0..500 give cells 0 to 4, widened to 0 to 6 with a buffer of 2.
+			var buffer = Mathf.Max(0, CellBuffer);
+			int firstVisibleIndex = Mathf.Max(0, FindFirstCellEndingAfter(contentStartPosition, cellCount) - buffer);
+			int lastVisibleIndex = Mathf.Min(cellCount - 1, FindLastCellStartingBefore(contentEndPosition, cellCount) + buffer);
+
+			// Keys are collected first because DeactivateCell removes entries from _visibleCells,
+			// which cannot change while it is being enumerated.
+			var outOfRange = new List<int>();
+			foreach (var visibleIndex in _visibleCells.Keys)
+			{
+				if (visibleIndex < firstVisibleIndex || visibleIndex > lastVisibleIndex)
+					outOfRange.Add(visibleIndex);
+			}
+			foreach (var index in outOfRange)
+				DeactivateCell(index);
 
 			for (int i = firstVisibleIndex; i <= lastVisibleIndex; i++)
 			{
+				if (_visibleCells.ContainsKey(i))
+					continue;
+
 				var cellReuseName = _delegate.GetCellPath(i);
-				size = GetCellSize(i);
-				ScrollViewCell cell;
-
-				if (i < firstVisibleIndex)
-					cell = GetCell(cellReuseName, size, true);
-				else cell = GetCell(cellReuseName, size);
+				var cell = GetCell(cellReuseName, _cellSizeByIndex[i]);
 
 				var cellPos = _cellPosByIndex[i];
 				cell.RectTransform.anchoredPosition = cellPos;
@@ -425,17 +448,52 @@
 				localPos.z = 0.0f;
 				cell.transform.localPosition = localPos;
 
-				if (!_visibleCells.ContainsKey(i))
-				{
-					_visibleCells.Add(i, cell);
-					cell.gameObject.SetActive(true);
-				}
-	
+				_visibleCells.Add(i, cell);
+				cell.gameObject.SetActive(true);
+
 				_delegate.SetCell(i, cell);
 			}
 
 			_firstVisibleIndex = firstVisibleIndex;
 			_lastVisibleIndex = lastVisibleIndex;
+		}
+
+		/// <summary>
+		/// Binary search over the laid-out cells, whose starts only grow along the axis. Returns
+		/// the first index whose end lies after position, or cellCount when none does.
+		/// </summary>
+		private int FindFirstCellEndingAfter(float position, int cellCount)
+		{
+			int low = 0;
+			int high = cellCount;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				var cellEnd = GetCoordinateAbs(_cellPosByIndex[mid]) + GetCoordinateAbs(_cellSizeByIndex[mid]);
+				if (cellEnd > position)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the last index whose start lies before position, or -1 when none does.
+		/// </summary>
+		private int FindLastCellStartingBefore(float position, int cellCount)
+		{
+			int low = 0;
+			int high = cellCount;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (GetCoordinateAbs(_cellPosByIndex[mid]) >= position)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low - 1;
 		}
 
 		/// <summary>
@@ -777,6 +835,17 @@
 		}
 
 		/// <summary>
+		/// Signed distance the content has scrolled from its start: y on a vertical view and -x on
+		/// a horizontal one. It is negative while overscrolling past the start, so the window does
+		/// not jump forward during an elastic pull.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			var offset = GetCoordinate(_scrollRect.content.anchoredPosition);
+			return Direction == ScrollDirection.Horizontal ? -offset : offset;
+		}
+
+		/// <summary>
 		/// The absolute value lets vertical cell positions (negative y) and horizontal content
 		/// offsets (negative x) be compared as positive distances.
 		/// </summary>
